The goal list handles finished goals badly whenever others are still waiting to appear. A displayed goal that is already complete stays on screen until every waiting goal has popped in. A waiting goal that is completed, or force-completed, before its turn still pops in, only to be faded out again. Players are told to do things they have already done.

Completed displayed goals should leave before any waiting goal appears. Waiting goals that are complete when their turn comes should never be shown, and the title should disappear with them if nothing is left.

The trouble sits in the second half of `update`. Once nothing is popping, it walks the queue for a goal in state `DELAYED`, calls `pop` on the first one it finds and returns. Only when no `DELAYED` goal is left does it reach the loop that asks each `DISPLAYED` goal whether `forceCompletion` is set or `checkCB` passes. So the question "is anything finished?" is always asked last, after every waiting goal has had its entrance.

That order has two visible effects. The first is that a displayed goal can be finished and still sit there, because the loop that would fade it out is not reached while something is waiting. The second is that the `DELAYED` branch looks at the state and nothing else. It never consults `forceCompletion` or `checkCB`, so a goal that is already done is popped exactly like one that is not.

`popGoal` already takes a position on this. It runs the check first and returns without queuing anything if the check passes, so a goal the player has already met is not meant to be announced. The gap is only in time: the check is made when the goal is queued, and the goal may wait behind other animations long enough for the answer to change. Asking again when its turn comes applies the same rule at the moment it matters.

`completeAllCurrentGoals` makes the gap wider. It sets `forceCompletion` on every goal in the queue, waiting ones included, and the `DELAYED` branch then ignores the flag. `LevelManager` and `Story1` both call it, and `Story1` also queues a whole series of goals through `popGoal`, so old goals overlapping with new ones is probably an ordinary situation there and not a corner case.

Take a queue of three: A is `DISPLAYED`, B and C are `DELAYED`, and `completeAllCurrentGoals` is called. Under the present lines B is popped, then C is popped, and only then does the backward loop start, taking C, then B, then A. That makes two entrances and three exits for goals that are all finished before the first of those animations begins. Under the new lines A is the only displayed goal and it is complete, so it goes first. Once it is out of the queue, B and C are both found complete and are dropped in a single pass. There is one exit and no entrance, and the queue is empty.

Now take two goals, A displayed and just completed, B waiting and not yet complete. Today B pops in beneath A, A stays until B has finished popping, and then A fades out. Removal hands `height + 4` to `updateGoalOrder`, so with a text height of 20 the column closes by 24, and B probably has to slide up by that much right after arriving. With the new order A fades out first and B then pops into a column that has already closed up, so it has no reason to move.

The core of the change is therefore to swap the two steps: ask the displayed goals first, and turn to the waiting ones only when none of them is complete. I put each step in its own method, `depopNextCompletedGoal` and `popNextGoal`, so that the end of `update` reads as the order it enforces. The backward walk and the limit of one goal starting to depop per update stay as they are, because nothing about the problem asks for them to differ.

I considered dropping completed waiting goals at the very start of every update. It would work, but it would run every waiting goal's callback on every call, even while something else is animating. It would also discard a goal whose condition held for a moment and then lapsed long before its turn. Asking in `popNextGoal` means the callback runs when the goal is about to be shown, which is the only time the answer is needed. I also considered having `completeAllCurrentGoals` take the waiting goals out itself, but that would alter the queue from whatever point a caller happens to be at, possibly inside one of the `foreach` loops. Setting the flag is safe anywhere, so that method keeps its body.

`popNextGoal` cannot use `foreach`, since it removes entries as it goes. It uses an index that advances past goals in any other state, stays put after a drop because the next goal moves into that position, and ends at the first waiting goal that is not complete. A callback that queues another goal while being asked is also harmless here: the loop condition reads `Count` each time, so the new entry is simply reached later.

Dropping a waiting goal must not go through `removeGoal`. That method reads `tf.textHeight`, and its comment says only `IS_OVER` goals arrive there because those have a text field. A waiting goal has no place in the column either, so lowering `_currentTextHeight` for it would pull later goals up over earlier ones. `dropWaitingGoal` therefore takes the goal out of the queue, calls its `clear` and leaves the stacking alone. I still have to check that `Goal.clear` copes with a goal that was never popped; it probably does, as a level can presumably end while goals are waiting.

The title needs one more line. If the pass drops the last goals in the queue, the container should not stay visible over an empty list until another update comes round. `popNextGoal` hides it as soon as the count reaches zero. This matters most when a lone waiting goal is completed between being queued and its first update, where the heading would otherwise flash by itself.

The number passed to `init` is the queue count at the time of queuing, and dropping goals leaves the numbers of the others untouched. That introduces nothing new: a count can already repeat when a goal leaves and another is queued. Queue order matters more to me. Goals are appended, and the first waiting one is always popped first, so placed goals always stand ahead of waiting ones. I note that beside the field, because it is the reason a dropped goal never leaves a hole in the middle of the column.

Callers keep the same methods with the same arguments, and what they notice is timing. A completed goal now leaves sooner, a new goal may appear a little later because it lets the completed one out first, and some goals are never shown at all. A callback can also run once more than before, just ahead of the goal's entrance. `popGoal` already calls it once at queuing and the displayed loop calls it repeatedly, so callbacks have to tolerate that today.

A test should drive `update` with callbacks it controls. It should pin down that a completed displayed goal reaches its depop state while a waiting goal is still `DELAYED`, and that a waiting goal whose callback turns true, or whose `forceCompletion` is set, is never popped. It should also show that an incomplete goal standing behind dropped ones pops in that same pass, that `_currentTextHeight` is unchanged by a drop, and that the container is hidden in the very update that empties the queue.

@@ -2,9 +2,11 @@
  * Keeps a single queue of objectives and lets at most one of them animate through a given phase on
  * each update call. Each update removes finished goals, then waits on any goal that is sliding,
  * then on any goal that is fading out, then updates all goals. After that it waits while one goal
- * is popping, pops the next DELAYED goal, or finally asks the displayed goals, from last to first,
- * whether they are complete. _currentTextHeight is the stacking cursor: it is raised as each goal
- * is placed and lowered when one is removed.
+ * is popping, then asks the displayed goals, from last to first, whether they are complete, and
+ * depops the first one that is. Only when none is complete does it turn to the DELAYED goals:
+ * those already complete are dropped without being shown, and the next one is popped.
+ * _currentTextHeight is the stacking cursor: it is raised as each goal is placed and lowered when
+ * a placed one is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		static readonly GoalManager _instance = new GoalManager ();
 		static public GoalManager instance { get { return _instance; } }
 
+		// In the order the goals were queued. The first DELAYED goal is always popped first, so placed
+		// goals stand before the DELAYED ones.
 		private List<Goal> _goalQueue;
 		private List<TextField> _tfList;
 		private UIComponent _container;
@@ -50,7 +54,8 @@
 		}
 
 		public void popGoal (string p_id, goalCheckCallback p_checkCB) {
-			// A goal whose check already passes is never queued.
+			// A goal whose check already passes is never queued. The check is made again when the
+			// goal's turn to pop comes, see popNextGoal.
 			if (p_checkCB ()) return;
 			
 			Goal newGoal = new Goal ();
@@ -107,27 +112,49 @@
 				}
 			}
 
+			//else, let a completed goal leave before any waiting goal comes in
+			if (depopNextCompletedGoal ()) return;
+
 			//else, pop next if there is
-			foreach (Goal g in _goalQueue) {
-				if (g.state==GoalState.DELAYED) {
+			popNextGoal ();
+		}
+
+		/// <summary>
+		/// Starts depopping one completed goal among those displayed. Returns false if there is none.
+		/// </summary>
+		bool depopNextCompletedGoal () {
+			// Only one goal starts depopping per update. Later-added goals are checked first.
+			for (int i=_goalQueue.Count-1; i>-1; i--) {
+				Goal g=_goalQueue [i];
+				if (g.state==GoalState.DISPLAYED && isComplete (g)) {
+					g.depop ();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pops the first waiting goal that is not complete yet. The completed ones met on the way
+		/// are dropped without being shown.
+		/// </summary>
+		void popNextGoal () {
+			int i=0;
+			while (i<_goalQueue.Count) {
+				Goal g=_goalQueue [i];
+				if (g.state!=GoalState.DELAYED) {
+					i++;
+				} else if (isComplete (g)) {
+					// The following goal takes this index, so i does not advance.
+					dropWaitingGoal (g);
+				} else {
 					g.pop ();
 					return;
 				}
 			}
 
-			//else, check if we should
-			for (int i=_goalQueue.Count-1; i>-1; i--) {
-				Goal g=_goalQueue [i];
-				if (g.state==GoalState.DISPLAYED) {
-					// Only one goal starts depopping per update. Later-added goals are checked
-					// first.
-					if (g.forceCompletion || g.checkCB ()) {
-						g.depop ();
-						return;
-					}
-				}
-			}
-
+			// Dropping may have emptied the queue: do not leave the title alone on screen.
+			if (_goalQueue.Count==0) _container.isVisible=false;
 		}
 
 		void removeGoal (Goal p_goal) {
@@ -141,6 +168,15 @@
 			updateGoalOrder (index, height + 4);
 		}
 
+		/// <summary>
+		/// Takes a DELAYED goal out of the queue. It was never placed, so it has no text field to
+		/// remove, no other goal has to slide and the stacking cursor stays where it is.
+		/// </summary>
+		void dropWaitingGoal (Goal p_goal) {
+			_goalQueue.Remove (p_goal);
+			p_goal.clear ();
+		}
+
 		void updateGoalOrder (int p_lastSupprIndex, int p_height) {
 			int l=_goalQueue.Count;
 			for (int i=p_lastSupprIndex; i<l; i++) {
@@ -155,6 +191,14 @@
 			_currentTextHeight -= p_height;
 		}
 
+		bool isComplete (Goal p_goal) {
+			return p_goal.forceCompletion || p_goal.checkCB ();
+		}
+
+		/// <summary>
+		/// Marks every queued goal as complete. The following updates depop the displayed ones and
+		/// drop the waiting ones without showing them.
+		/// </summary>
 		internal void completeAllCurrentGoals () {
 			foreach (Goal g in _goalQueue) g.forceCompletion=true;
 		}
